The last CancelarFactura overload, the one taking the three cancellation-motive strings, forces callers to always pass the UUID of a replacement invoice, even when the motive involves none. Late-bound COM clients must invent a placeholder argument or the call fails on argument count. The replacement UUID should be optional, so a client can leave it out. The interface documentation should say so.

Today the interface declares three CancelarFactura overloads returning OperationResult. Each one appends parameters to the one before it, and the last one ends with MotivoCancelCfdi, DescripMotivoCanCfd and UuidMotivCanCfdi, all required. The interface is IDispatch only and clients bind by name at run time. Through the exported name for that overload, a late-bound client therefore has to supply all eleven arguments. Only some cancellation motives have a replacement invoice, so for the others the client has to invent a value. If it simply omits the argument, dispatch rejects the call because the parameter is not optional.

The smallest change that fits the interface's job is to give UuidMotivCanCfdi a default of null. An optional trailing parameter is carried into the COM surface, so late-bound callers may leave it out. It also keeps every existing caller intact: a call with all eleven arguments binds exactly as before. Implementing classes do not have to repeat the default, so the concrete CFDi class still satisfies the interface unchanged. The interface comment says COM numbers overloads by their order (CancelarFactura, CancelarFactura_2, ...), which rules out two other approaches. Adding a separate ten-parameter overload would add another dispatch name and shift that numbering. Adding a new member would also break the implementing class. Reordering the parameters is likewise out.

I make only the UUID optional, not the description. The UUID is the argument that legitimately has no value for some motives. Making DescripMotivoCanCfd optional as well would blur what the implementation is required to receive. An omitted argument arrives as null, so the implementation has to treat null like "no replacement invoice". It probably already does this for empty input, but that still has to be checked in the class. The overload comment currently says that the overloads grow by appending parameters and that each one keeps the leading arguments of the one before it. I extend it to state that the last argument of the final overload may be omitted. I also add a sentence to the Spanish interface summary, so COM users reading the type description learn that trailing optional parameters can be left out. The overload order and names stay as they are.

Take a client cancelling for a motive without substitution. It calls the fourth cancellation name with ten arguments: user, password, RFC, comprobanteId, folio, PFX password, PFX bytes, certificate bytes, motive "02" and a description. Today the dispatcher refuses the call for a missing non-optional parameter. After the change the same call reaches the implementation with UuidMotivCanCfdi set to null. A C# caller holding an ICFDi can likewise write the ten-argument call. Today that is a compile error, and after the change it resolves to the eleven-parameter overload. A call passing all eleven arguments, including an actual UUID, behaves identically before and after.

A test should pin both shapes. One case calls through ICFDi with ten arguments and checks that the implementation receives null for the UUID. The other calls with eleven arguments and checks that the supplied UUID passes through untouched. If the interop assembly is registered, a late-bound call that omits the last argument should also succeed.

@@ -16,6 +16,8 @@
     /// <summary>
     /// Interfaz COM de CFDi. COM enlaza las sobrecargas por orden (CancelarFactura,
     /// CancelarFactura_2, ...), así que siguen el orden en que la clase las declara.
+    /// Los parámetros finales declarados como opcionales pueden omitirse desde clientes
+    /// de enlace tardío; en ese caso la implementación recibe null.
     /// </summary>
     [ComVisible(true)]
     [Guid("8a3f6b2e-41c7-4d95-b0e8-7c2a9d1f5e64")]
@@ -44,11 +46,19 @@
         /// <summary>
         /// These overloads grow by appending parameters: first the PFX and its password, then the
         /// certificate, then the three cancellation-motive strings. Each one keeps the leading
-        /// arguments of the one before it.
+        /// arguments of the one before it. In the last overload the replacement UUID is
+        /// optional, so a client cancelling for a motive that has no replacement invoice can
+        /// leave it out instead of passing a placeholder.
         /// </summary>
         OperationResult CancelarFactura(string user, string passwordEncoded, string rfcemisor, string comprobanteId, string folioFactura, string passwordPFx, byte[] pfx);
         OperationResult CancelarFactura(string user, string passwordEncoded, string rfcemisor, string comprobanteId, string folioFactura, string passwordPFx, byte[] pfx, byte[] cert);
-        OperationResult CancelarFactura(string user, string passwordEncoded, string rfcemisor, string comprobanteId, string folioFactura, string passwordPFx, byte[] pfx, byte[] cert, string MotivoCancelCfdi, string DescripMotivoCanCfd, string UuidMotivCanCfdi);
+        /// <remarks>
+        /// UuidMotivCanCfdi is the UUID of the invoice that replaces the cancelled one. It only
+        /// has meaning for motives that involve a replacement invoice. When the caller omits it,
+        /// the implementation receives null and must treat that as "no replacement invoice".
+        /// Calls that pass all arguments bind exactly as before.
+        /// </remarks>
+        OperationResult CancelarFactura(string user, string passwordEncoded, string rfcemisor, string comprobanteId, string folioFactura, string passwordPFx, byte[] pfx, byte[] cert, string MotivoCancelCfdi, string DescripMotivoCanCfd, string UuidMotivCanCfdi = null);
         OperationResult ConsultarEstatusComprobante(string user, string passwordEncoded, string rfcemisor, string comprobanteId, byte[] certificado, byte[] archivoKey, string contrasenya);
         OperationResult ConsultaReactivacionUUID(string user, string passwordEncoded, string rfcemisor, string UUID, byte[] certificado, byte[] archivoKey, string contrasenya);
         OperationResult ConsultarPeticionesPendientes(string user, string passwordEncoded, string rfcemisor);
